When the settings load stops early, the validation message blames the wrong thing. If the store's JSON config does not load, its connection string is empty, or loading throws, the user is told that the certificate (or the parametrisation) is not configured and goes looking in the wrong place. Callers that validate silently get only false, with no way to learn why.

Make validation report the real reason, and let code read that reason after validating, with or without a message box. Which setups pass or fail must not change, and the existing texts must stay for genuinely missing parametrisation, missing certificates and expired certificates.

BuscarConfig gives up quietly in two places I care about: when InitConfig.DeserializeInitConfig() returns null, and when Config.StringConexao is null or empty. Both are bare returns, so nothing records that the load stopped or where. The catch at the end does show the exception text in a box, but it also leaves no trace on the object. ValidarDados then has only Parametrizacao and CertificadoDigital to look at, and it describes whatever symptom it meets first.

Take a first start where the parametrisation exists and StringConexao is "". The load returns at the IsNullOrEmpty check, the certificate is never assigned, and ValidarDados(true) says "Certificado não configurado!" and returns false. The certificate may be perfectly fine; the connection string is what needs attention. With the new lines the same input still returns false, but the text is "String de conexão não configurada!". A null Config gives "Configuração da loja não carregada!" instead. I say "não carregada" rather than "não encontrada" because a null does not tell me whether the file is absent or unreadable.

The second half of the need is the silent path. ValidarDados(false) skips every MessageBox and hands back a bare false. The NFe download form validates this way, so it has no means of knowing what went wrong. A readable MotivoInvalido on the instance covers that without touching the signature or the return type, so Program and the form keep compiling and keep getting the same bool. Returning an enum or adding an out parameter would force callers to change for something most of them may not want.

I keep two pieces of state because they answer different questions. _pendenciaCarga says why the load stopped and is written only while loading; MotivoInvalido says why the last validation failed and is reset at the start of each ValidarDados call. Exposing the load reason directly would mislead: the static properties keep values from an earlier instance, so a later instance whose load stops early can still see a valid CertificadoDigital and pass. That passes today and I leave it so; in that case MotivoInvalido is null, matching the true result.

The order of the checks stays: parametrisation, then certificate, then expiry. The load reason only replaces the text inside the first two branches, through ??, so it can never turn a pass into a failure. When the parametrisation query simply returns null, no load reason is set and "Parametrização não configurada!" appears as before. When the load completes but the certificate is still null, "Certificado não configurado!" also stays. The expiry branch ignores the load reason, since a certificate that is present and expired is a true statement by itself.

For exceptions, I store "Falha ao carregar as configurações: " plus ex.Message next to the existing box in the catch. That does mean a caller using ValidarDados(true) after a failed load can show the same cause twice, once from the constructor and once from validation. I accept that, because today the second box names a missing parametrisation or certificate, which is worse than a repetition. The existing "Erro: " box keeps its text.

Since all three failing branches now just produce a text, I gather the MessageBox call and the return false into one place after the checks. The caption, buttons and icon are the same in the three current calls, so nothing is lost, and the property and the box cannot drift apart. For a certificate whose NotAfter is 10/03/2024, the user still reads "Data de validade Certificado '10/03/2024' expirada!"; the difference is that ValidarDados(false) leaves that same text in MotivoInvalido.

A test should pin an empty connection string and a null Config with no certificate held over from an earlier load: false from ValidarDados(false), no box from validation, and the matching text in MotivoInvalido. It should also pin that a valid setup returns true with a null MotivoInvalido, and that a missing certificate after a complete load keeps its old wording. Because CertificadoDigital is static, such tests have to watch their order or run in isolation, otherwise a leftover certificate makes the early-stop cases pass validation.

@@ -48,6 +48,15 @@
         public static X509Certificate2 CertificadoDigital { get; private set; }
 
         /// <summary>
+        /// Motivo da falha na última chamada de ValidarDados; null quando os dados são válidos
+        /// </summary>
+        public string MotivoInvalido { get; private set; }
+
+        // Why this instance's load stopped early; null when it did not, or when the
+        // parametrisation was simply not found.
+        private string _pendenciaCarga;
+
+        /// <summary>
         /// Everything loads here. The static properties keep the values from an earlier instance
         /// when a later load stops early.
         /// </summary>
@@ -69,10 +78,18 @@
                 if (Parametrizacao == null) return;
 
                 Config = InitConfig.DeserializeInitConfig();
-                if (Config == null) return;
+                if (Config == null)
+                {
+                    _pendenciaCarga = "Configuração da loja não carregada!";
+                    return;
+                }
                 // A missing or empty connection string stops the load before any static connection
                 // setting changes.
-                if (string.IsNullOrEmpty(Config.StringConexao)) return;
+                if (string.IsNullOrEmpty(Config.StringConexao))
+                {
+                    _pendenciaCarga = "String de conexão não configurada!";
+                    return;
+                }
                 
                 Geral.UsaReplicSiteConv = false;
                 EvveTia.Classes.AcessoDados.DAL.StringConnection = Config.StringConexao;
@@ -111,6 +128,7 @@
             catch (Exception ex)
             {
                 // Any other failure is shown to the user, and the remaining steps are skipped.
+                _pendenciaCarga = "Falha ao carregar as configurações: " + ex.Message;
                 MessageBox.Show("Erro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -122,29 +140,23 @@
         public bool ValidarDados(bool exibirMensagem = true)
         {
             // The checks run in order and only the first failure is reported; with exibirMensagem
-            // false the result comes back without a message box.
+            // false the reason is left in MotivoInvalido without a message box. A load that
+            // stopped early explains a missing value better than the value's own text.
+            MotivoInvalido = null;
             if (Parametrizacao == null)
-            {
-                if (exibirMensagem)
-                    MessageBox.Show("Parametrização não configurada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                MotivoInvalido = _pendenciaCarga ?? "Parametrização não configurada!";
             else if (CertificadoDigital == null)
-            {
-                if (exibirMensagem)
-                    MessageBox.Show("Certificado não configurado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                MotivoInvalido = _pendenciaCarga ?? "Certificado não configurado!";
             else if (CertificadoDigital.NotAfter < DateTime.Now)
-            {
                 // The certificate is loaded without an expiry check, so expiry is caught here by
                 // comparing NotAfter with the current time.
-                if (exibirMensagem)
-                    MessageBox.Show($"Data de validade Certificado '{CertificadoDigital.NotAfter.ToString("dd/MM/yyyy")}' expirada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                MotivoInvalido = $"Data de validade Certificado '{CertificadoDigital.NotAfter.ToString("dd/MM/yyyy")}' expirada!";
 
-            return true;
+            if (MotivoInvalido == null) return true;
+
+            if (exibirMensagem)
+                MessageBox.Show(MotivoInvalido, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         /// <summary>
